The web upload tests do not check everything their comments promise. The full web upload test says that a path with a trailing slash and a path without one must give the same relative names. It checks the whole file list only after the first call, though. After the second call it looks at index.html alone, and it never checks that the folder was cleared a second time. The test that refuses an over-long name only proves the log stayed empty. It does not prove that files already on the PLC survive, or that the valid file was held back. Both tests should check what they claim.

The first web test uploads the same local folder twice. The first call passes `Path.Combine(_work, "web") + "/"` with compression on. The second passes the path without the slash and with compression off. The comment above the first call says both forms must give the same relative names. Only the first call is followed by a full listing of the PLC's `d/web` folder, compared against four expected names. After the second call the test reads index.html and checks that index.html.gz is gone, and nothing more.

A naming fault that shows up only in the slash-free form could therefore slip through. Think of an upload that cuts a fixed number of characters off each path, or one that handles nested folders wrongly. Such a fault would leave index.html readable at the top while js/app.js lands under a mangled name, and the test would still pass. The comment claims a property the assertions never establish.

The second call is also meant to clear the folder first, as the first one does. The test checks "clear web" only as the first line of the log. After the second call that line is still the first from the first call, so the log is never checked again. The missing .gz file hints at a clear, but a plain overwrite plus a delete of the one stale name would pass just as well.

The over-long name test has a similar gap. It checks that `PlcLog()` is empty, which proves the stub never logged a clear. The PLC's web folder does not exist before that test, though, so nothing shows that existing content is left alone. It also never checks whether index.html, the valid name, reached the PLC before the refusal.

The listing logic is currently inline: `Directory.GetFiles` with `AllDirectories`, `Substring(web.Length + 1)`, a backslash-to-slash replace, and an ordinal `OrderBy`. I need the same listing in three places: after each upload and in the refusal test. So I will move it into a private static helper next to `PlcLog()` and `WriteFile`. It returns an ordered array, and an empty array when the folder does not exist, just as `PlcLog()` returns an empty array when there is no log. The two comments about "/" and the ordinal sort move into the helper's comment, so no comment becomes false. Copying the LINQ chain three times would work too, but then the sort and separator handling could drift apart between checks.

After the second call I will assert the full list: "credentials.cfg", "index.html", "js/app.js", "small.txt". It is the first list with the page now uncompressed, which is what the slash comment promises. I will also read js/app.js and expect "go()". That pins the nested name in the slash-free form, and I add the same read after the first call so both forms are checked alike. To check the second clear, I count log lines equal to "clear web" and expect 2. An exact-equality count cannot be fooled by write lines that merely mention the folder. I keep the existing `index.html.gz` absence check even though the full list now covers it, because no check should be dropped.

Take the example input as it stands. With the present lines, a faulty slash-free upload that wrote "s/app.js" and also wrote index.html correctly would pass, since only index.html and the .gz absence are looked at. With the new lines, `SentWebFiles()` would return "credentials.cfg", "index.html", "s/app.js", "small.txt". The list comparison fails, and so does the read of js/app.js.

For the refusal test I create `Plc/d/web` with an old.txt holding "old" before the call. The earlier test seeds its folder the same way. After the exception I expect the listing to be exactly "old.txt" with content still "old". If the upload cleared the folder without logging it, old.txt would be gone. If it sent index.html before validating the long name, the listing would show two entries. Either way the test fails, where today it would pass as long as the log stayed empty.

One edge case is whether creating the web folder up front changes the stub's behaviour in the refusal test. The earlier test does the same before a successful upload, so the stub probably treats an existing folder as normal. The expected message "Invalid web file name" and the empty-log assertion stay as they are.

No production code changes. The constructor still resets both temp folders, so the seeded old.txt cannot leak into other tests. The helper is static because it only depends on the static `Plc` path. The tests gain assertions and lose none.

@@ -73,6 +73,17 @@
             return path;
         }
 
+        // Names of the files in the PLC's web folder, made relative to it with "/" so the
+        // comparison holds on every OS, and sorted ordinally so the order is the same in every
+        // culture. A missing folder gives no names.
+        private static string[] SentWebFiles() {
+            var web = Path.Combine(Plc, "d", "web");
+            if (!Directory.Exists(web)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(web, "*", SearchOption.AllDirectories).Select(path => path.Substring(web.Length + 1).Replace('\\', '/')).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SearchListsThePlcsThatAnswerToUserAndPassword() {
             // A search needs no host, so no device is passed.
@@ -128,35 +139,46 @@
             _sharkInteraction.UploadWeb(SelectedPlc(), Path.Combine(_work, "web") + "/", true);
 
             Assert.Equal("clear web", PlcLog()[0]);
-            // Names are made relative to the web folder and use "/", so the comparison holds on
-            // every OS.
-            var sent = Directory.GetFiles(web, "*", SearchOption.AllDirectories).Select(path => path.Substring(web.Length + 1).Replace('\\', '/'));
-            // An ordinal sort keeps the order the same in every culture.
-            Assert.Equal(new[] { "credentials.cfg", "index.html.gz", "js/app.js", "small.txt" }, sent.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "credentials.cfg", "index.html.gz", "js/app.js", "small.txt" }, SentWebFiles());
             using (var gzip = new GZipStream(File.OpenRead(Path.Combine(web, "index.html.gz")), CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip, Encoding.UTF8)) {
                 Assert.Equal(page, reader.ReadToEnd());
             }
             Assert.Equal(page, File.ReadAllText(Path.Combine(web, "credentials.cfg")));
             Assert.Equal("hi", File.ReadAllText(Path.Combine(web, "small.txt")));
+            Assert.Equal("go()", File.ReadAllText(Path.Combine(web, "js", "app.js")));
 
             // With compression off, the plain index.html must replace the earlier .gz copy.
             _sharkInteraction.UploadWeb(SelectedPlc(), Path.Combine(_work, "web"), false);
 
+            // The second upload clears the folder again, so the log holds a second "clear web".
+            Assert.Equal(2, PlcLog().Count(line => line == "clear web"));
+            // Without the trailing slash the relative names must be the same, except that the
+            // page now goes uncompressed.
+            Assert.Equal(new[] { "credentials.cfg", "index.html", "js/app.js", "small.txt" }, SentWebFiles());
             Assert.Equal(page, File.ReadAllText(Path.Combine(web, "index.html")));
             Assert.False(File.Exists(Path.Combine(web, "index.html.gz")));
+            Assert.Equal("go()", File.ReadAllText(Path.Combine(web, "js", "app.js")));
         }
 
         [Fact]
         public void UploadWebRefusesTooLongNamesBeforeClearingAnything() {
             WriteFile("web/index.html", "page");
             WriteFile("web/a-name-that-is-far-too-long.html", "page");
+            var web = Path.Combine(Plc, "d", "web");
+            Directory.CreateDirectory(web);
+            // A file already on the PLC must survive a refused upload.
+            File.WriteAllText(Path.Combine(web, "old.txt"), "old");
 
             var error = Assert.Throws<ApplicationException>(() => _sharkInteraction.UploadWeb(SelectedPlc(), Path.Combine(_work, "web"), true));
 
             Assert.Equal("Invalid web file name", error.Message);
             // An empty log shows that the name check runs before the web folder is cleared.
             Assert.Empty(PlcLog());
+            // Only the old file is left, so nothing was cleared and the valid index.html was not
+            // sent ahead of the check either.
+            Assert.Equal(new[] { "old.txt" }, SentWebFiles());
+            Assert.Equal("old", File.ReadAllText(Path.Combine(web, "old.txt")));
         }
 
         [Fact]
